The article settings for a portal let an administrator switch on comments, ratings and related articles while viewing of matching articles is switched off. The three options then read as enabled although the customer has no article to use them on, and nothing in the configuration says so. Each consumer has to know about the dependency and combine the flags itself.

A consumer should be able to ask the configuration whether each of the three is really offered, and which of them are switched on without effect. Stored values and the serialized form must stay as they are.

Today this class is a set of independent flags. View says whether the customer is offered the ability to view matching articles, AllowComment and AllowRating say the same for commenting and rating, and DisplayRelatedArticles controls what appears on the view page of each knowledgebase article. The comments describe each flag alone. None of them says that the last three need the first, though the wording of DisplayRelatedArticles gives it away by talking about the view page.

The cause of the awkwardness is that a raw flag answers a different question from the one a consumer usually has. AllowComment answers "did the administrator switch comments on", while a page or an admin screen probably wants "will this customer get comments". With only auto-properties here, the second answer has to be put together at each point of use, and a consumer that reads AllowComment alone gets a misleading true whenever View is false and AllowComment is true.

Take a configuration with View false, AllowComment true, AllowRating false and DisplayRelatedArticles true. Under the present lines the only thing to read is the flags, so AllowComment gives true and DisplayRelatedArticles gives true. With the new members, OffersComments gives false, OffersRating gives false and OffersRelatedArticles gives false, while GetOptionsWithoutEffect returns AllowComment and DisplayRelatedArticles, in that order. AllowRating is absent from the list because it is not switched on, so there is nothing to warn about. If View becomes true and the rest stays put, OffersComments and OffersRelatedArticles give true, OffersRating still gives false, and the list is empty.

The tempting shortcut is to make the getters themselves depend on View, so that AllowComment returns false when View is false. I reject that because these properties are data members: the serializer reads the getter, so the administrator's choice would go out as false and be lost on the next save. Someone who turns viewing off for a week would find comments and ratings off when turning it back on. Clearing the dependent flags in the setter of View has the same flaw, and it would also make the result depend on the order in which a payload's members are assigned.

So the raw flags keep their meaning and the combined answers sit next to them. I make them methods and not read-only properties. The class is a DataContract, where a property without DataMember stays out of the payload, but a serializer that ignores those attributes would pick up any public getter and the wire form would grow. A method cannot end up there under either kind of serializer, and the parentheses also tell the reader that this is a derived answer and not a stored setting.

GetOptionsWithoutEffect is for the administrative side. PortalConfigurationUpdateRequest carries a list of these configurations, so code that builds or receives such a request can go through the list and tell the administrator which choices do nothing yet. It returns member names and not finished sentences, because the wording belongs to whoever displays it, possibly in several languages. The names come from nameof, so they follow the properties if one is ever renamed, and they match the wire names since DataMember is used here without a Name.

I do not want the check to throw or to reject anything. A configuration with viewing off and comments on is harmless and may be deliberate, as in the case of a temporary switch-off. A caller that wants to be strict can test the count of the returned list. Each call builds a new list, so a caller may alter what it receives without touching the configuration, and no null ever comes back: the quiet case is an empty list.

The dependency rule is stated once per option, in the three Offers methods, and the list is built on top of them. An option is reported when its flag is true and the matching Offers method says false. If commenting later gains a second precondition, changing OffersComments carries over to the report by itself. I limit the list to the three options that plainly need a viewable article. Other settings in this class may have dependencies of their own, but I would have to check how the portal treats them before claiming that, so the comment on the method names the scope explicitly.

The comment on View should also carry the rule, since that is where someone turning it off would look. It says that the three options need it and that their own values are kept. Existing callers that read or assign the flags see no difference. Whether pages elsewhere already combine View with these flags still has to be checked; those that do can move to the new methods at their own pace.

Tests should pin the truth table for each Offers method, above all the case with View false and the option true. For the list they should cover all three options on with View false, which gives AllowComment, AllowRating and DisplayRelatedArticles in that order, a freshly constructed object, which gives an empty list, and View true with everything on, also empty. One more test should serialize a configuration with View false and AllowComment true, read it back, and confirm that AllowComment is still true and that no additional member appears in the payload.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lansanex.Model.Public.Common;
 
@@ -15,7 +16,9 @@
         [DataMember]
         public int ArticleTypeId { get; set; }
         /// <summary>
-        /// Gets or sets a value indicating whether the customer will be offered the ability to view matching articles in this portal
+        /// Gets or sets a value indicating whether the customer will be offered the ability to view matching articles in this portal.
+        /// Comments, ratings and related articles need an article the customer can view, so they have no effect while this is false.
+        /// AllowComment, AllowRating and DisplayRelatedArticles keep their own values whichever way this flag is set.
         /// </summary>
         [DataMember]
         public bool View { get; set; }
@@ -30,10 +33,26 @@
         [DataMember]
         public bool AllowComment { get; set; }
         /// <summary>
+        /// Determines whether the customer really gets the ability to comment, taking View into account as well as AllowComment
+        /// </summary>
+        /// <returns>True when both View and AllowComment are true</returns>
+        public bool OffersComments()
+        {
+            return View && AllowComment;
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether the customer will be offered the ability to rate matching articles in this portal
         /// </summary>
         [DataMember]
         public bool AllowRating { get; set; }
+        /// <summary>
+        /// Determines whether the customer really gets the ability to rate, taking View into account as well as AllowRating
+        /// </summary>
+        /// <returns>True when both View and AllowRating are true</returns>
+        public bool OffersRating()
+        {
+            return View && AllowRating;
+        }
         /// <summary>
         /// Gets or sets a value indicating whether anonymous customers will be offered the ability to view matching articles in this portal
         /// </summary>
@@ -54,6 +73,14 @@
         /// </summary>
         [DataMember]
         public bool DisplayRelatedArticles { get; set; }
+        /// <summary>
+        /// Determines whether the customer really gets to see related articles, taking View into account as well as DisplayRelatedArticles
+        /// </summary>
+        /// <returns>True when both View and DisplayRelatedArticles are true</returns>
+        public bool OffersRelatedArticles()
+        {
+            return View && DisplayRelatedArticles;
+        }
         /// <summary>
         /// The wire name of this member is the property name, because DataMember sets no Name.
         /// Renaming the property breaks payloads that already use the old name.
@@ -88,5 +115,30 @@
         /// </summary>
         [DataMember]
         public bool FilterAvailableCategoriesByRole { get; set; }
+        /// <summary>
+        /// Lists the options that are switched on but have no effect because the customer cannot view matching articles.
+        /// Only AllowComment, AllowRating and DisplayRelatedArticles are considered.
+        /// </summary>
+        /// <remarks>
+        /// Such a configuration is still valid. The options take effect again as soon as View is set to true.
+        /// </remarks>
+        /// <returns>The member names of those options, or an empty list when there are none</returns>
+        public IList<string> GetOptionsWithoutEffect()
+        {
+            var options = new List<string>();
+            if (AllowComment && !OffersComments())
+            {
+                options.Add(nameof(AllowComment));
+            }
+            if (AllowRating && !OffersRating())
+            {
+                options.Add(nameof(AllowRating));
+            }
+            if (DisplayRelatedArticles && !OffersRelatedArticles())
+            {
+                options.Add(nameof(DisplayRelatedArticles));
+            }
+            return options;
+        }
     }
 }
